The change-password endpoint accepts a new password without any way for the client to confirm it. A mistyped new password is stored as-is, and both change_user commands are sent. Callers should be able to send an optional confirmation of the new password. A mismatch should be refused before any backend call, while clients that do not send it keep working as today.

Today the endpoint reads username, oldpassword, for_username, newpassword and a few routing fields from the JSON body. It rejects only a blank username or a blank new password. It then goes straight to the backend lookup and the two change_user commands. Any extra field in the body is ignored. A client form that asks the user to type the new password twice has to compare the two values itself. Otherwise the server sets a hash of whatever arrived in newpassword, including a typo, for both the account and the device password.

I want an optional confirmation field, read from the body in the same way as the other fields. The field names come from ChangePasswordConsts, which lives elsewhere and is probably shared, so I keep the new property name as a private constant in this class. I place the check directly after the blank-new-password check, before the backend endpoint is resolved. A mismatch then costs no network call, and the reply goes through SendResponse with NmlStatusError like the other validation failures. The comparison is ordinal, matching how the username is compared against the backend record later on. I do not trim anything, because newpassword itself is hashed untrimmed.

Compatibility depends on telling "absent" apart from "empty". If the property is missing, TryGetProperty fails and the value is null. An explicit JSON null also gives null from GetString. Both skip the check, so the existing POST route and the changedevicepassword verb behave as before for current clients. An empty string that is actually sent counts as a confirmation, and it mismatches any non-blank new password. A non-string value makes GetString throw, as it already does for the other fields. No existing texts, defaults or orderings change.

For example, take newpassword "Secret1" with confirmation "Secret2". Today the request proceeds to the userlist call and may change the password. With the change it gets an error frame with the error "new password confirmation does not match". With newpassword "Secret1" and no confirmation field, both versions behave identically. A test should pin down three cases: a matching confirmation proceeds, a mismatch is rejected before any HTTP client call, and an absent or null field is ignored.

@@ -30,6 +30,11 @@
 public static class ChangePwd
 {
     /// <summary>
+    /// Optional request field; when sent as a string it must repeat newpassword exactly.
+    /// </summary>
+    private const string NewPasswordConfirmPropName = "newpassword_confirm";
+
+    /// <summary>
     /// Each step below either sends an error frame and returns, or moves on, so at most one
     /// response is written per request.
     /// </summary>
@@ -120,6 +125,20 @@
         {
             await SendResponse(http, ChangePasswordConsts.VerbName, trnid, verbattr, username, origin_ip,
                 servicename, thisService, ApiMessages.NmlStatusError, ApiMessages.IchParamInvalidNewPasswordError,
+                string.Empty, null, null, string.Empty, ct);
+            return;
+        }
+
+        // A confirmation that is sent must match newpassword ordinally; an absent or null field
+        // skips the check, so existing clients are unaffected.
+        string? newpassword_confirm = inputJson.Value.TryGetProperty(NewPasswordConfirmPropName, out var newpassword_confirm_)
+            ? newpassword_confirm_.GetString()
+            : null;
+        if (newpassword_confirm != null && newpassword_confirm != newpassword)
+        {
+            Trace.Warning(NetcoConsts.ReqIchGuid, $"new password confirmation from user {username} does not match");
+            await SendResponse(http, ChangePasswordConsts.VerbName, trnid, verbattr, username, origin_ip,
+                servicename, thisService, ApiMessages.NmlStatusError, "new password confirmation does not match",
                 string.Empty, null, null, string.Empty, ct);
             return;
         }
